FormComponentType only describes in comments which components hold other components, which offer a predefined list and which take several values. Code that needs to know has to list members itself, and those lists drift apart. We want each component type to answer these three questions directly, with aliases answering like the member they stand for and an undefined type answering no. The guidance on numbering new members is also wrong: it names a highest value that is not the highest, and the last two members have no fixed number. Existing names, numbers and saved JSON must stay as they are.

The enum carries two kinds of knowledge. One is the stored identity of a component type, which is a name and a number. The other is what the component is like: MultiSelect is a combo box for multiple values from a predefined list, Attachment handles multiple files, TabContainer is a panel with tabs. The second kind lives only in summaries, so the compiler cannot use it and neither can a caller.

FormComponent has a public ComponentType property of this enum, so any code that walks a form and treats containers or list fields differently has to start from that value. Today it can only compare against members one at a time. Each such comparison is a private copy of what the summaries say, and when a container-like member joins the enum, nothing points to the copies that need it. I infer that such comparisons probably exist; the gap is real either way.

I want three questions answered next to the enum: does this type hold other components, does it offer predefined options, and may it hold several values. These follow from the wording already present. I stop at three, because a full classification would force me to decide what AcceptDecline or Record belongs to, and their names alone do not settle that.

The form I choose is a static class of extension methods, FormComponentTypeExtensions, with IsContainer, HasPredefinedOptions and AllowsMultipleValues. A call reads naturally on the property value, as in component.ComponentType.IsContainer(). An enum cannot have methods of its own, so this is the closest thing to putting the answer on the type itself, and it needs no new import.

Putting an attribute on each member and reading it by reflection is tempting, because the fact would sit right beside the name. The aliases make that fragile. Attachments and Attachment are the same number, and going from a value back to a field means going through a name, which may turn out to be the alias and carry no attribute. A switch compares numbers, so that question never arises.

Boolean properties on FormComponent are the other candidate. I avoid them because the enum is already set up for Newtonsoft.Json, and public properties on a model class are probably written out with the rest of it. That would put derived facts into saved data. Extension methods never take part in serialization, and the StringEnumConverter attribute on the enum stays where it is.

Aliases need care inside the switches as well. Enum = Selector means a case for both would be a duplicate label, which does not compile. So I list only the primary members, and the alias falls into the same case by value. A caller passing FormComponentType.Enum gets true from HasPredefinedOptions exactly as with FormComponentType.Selector. A short comment above the aliases says they need no entry of their own.

Some memberships deserve a deliberate decision. Number is described as a text box with a drop down of predefined values, which sounds like a predefined list, but it remains a text box, so I answer no and say so in its summary. MultiSelect answers yes to both options and multiple values. Attachment takes several values without any predefined list. Container joins Panel and TabContainer, since its name states that role plainly.

Record and the members from StaticContent to ProcessView answer no to everything. Some of them may well display several entries, but that is not the same as a field whose value is a collection, and I prefer a cautious no to a guess. The default branch gives the same answer for Undefined and for a number with no member, such as a cast 99. I do not throw there, because these are yes or no questions and a no is correct.

While deciding where a new member gets its answers, I run into the numbering advice. The summary on ProcessView calls 24 the highest value and asks for new numbers above it, yet Container and Record follow without any number, so they take 25 and 26 implicitly. The enum's own summary promises that the numbers are explicit and that inserting a member leaves existing values unchanged. For those last two members the promise does not hold.

Take a maintainer who follows the advice and writes Signature = 25 straight after ProcessView. Under the present lines Container silently becomes 26 and Record becomes 27, and Signature takes the number Container had. With Container = 25 and Record = 26 written out, both keep their numbers wherever the new member goes, and the advice now sits on Record, so the next free number is plainly 27. It also reminds the maintainer to extend the matching methods.

For the feature itself, take a component whose ComponentType is TabContainer. Today the caller must write its own comparison, and one that checks only Panel gives false and skips the tabs. With the new method, IsContainer gives true for TabContainer, for its alias TabPanel, and for Panel and Container. The same value gives false from HasPredefinedOptions and AllowsMultipleValues, so the caller needs no special case.

Compatibility is simple. No member is renamed, reordered or removed, and the two numbers I write out equal the ones the compiler assigns now, so the ComponentType property compiles and behaves as before. The one thing still to check is that the namespace has no class called FormComponentTypeExtensions already, and that no extension with the same name and receiver would make calls ambiguous. The summary that says members from StaticContent on have none also has to be narrowed, since Container and Record now have theirs.

A test should go through every defined value and compare each method with a complete expected set, so that a member added later forces a decision. It should check at least one alias per relevant member, such as Enum, TabPanel and Attachments, plus Undefined and an undefined number like 99. Number deserves its own assertion for HasPredefinedOptions, because it is the easiest to include by mistake. Finally, it should pin Container to 25 and Record to 26, as those are the values most easily shifted before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saved to JSON by name; the numbers are explicit, so inserting a member leaves the existing
-    /// values unchanged.
+    /// values unchanged. A name set to another member is an alias: it shares that member's number,
+    /// and <see cref="FormComponentTypeExtensions"/> answers the same for both.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FormComponentType
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Number text box with drop down of predefined values.
+        /// It stays a text box, so it does not count as having predefined options.
         /// </summary>
         Number = 8,
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Static combo box to select multiple values from predefined list.
+        /// Counts both as having predefined options and as allowing multiple values.
         /// </summary>
         MultiSelect = 12,
 
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Multiple files adding and removing.
+        /// Allows multiple values, but has no predefined options.
         /// </summary>
         Attachment = 15,
 
@@ -94,11 +98,13 @@
 
         /// <summary>
         /// Panel with tabs to divide properties to pages.
+        /// Counts as a container, like <see cref="Panel"/>.
         /// </summary>
         TabContainer = 17,
 
         /// <summary>
-        /// Members from here on have no summary; each is stored under its own name and number.
+        /// Members from here to <see cref="ProcessView"/> have no summary; each is stored under its
+        /// own name and number. <see cref="FormComponentTypeExtensions"/> answers false for them.
         /// </summary>
         StaticContent = 18,
         AcceptDecline = 19,
@@ -106,12 +112,20 @@
         Comments = 21,
         Subtasks = 22,
         Timespent = 23,
+        ProcessView = 24,
+
         /// <summary>
-        /// Highest value; give any new member a new number above this one.
+        /// General container component to hold other components.
         /// </summary>
-        ProcessView = 24,
-        Container,
-        Record,
+        Container = 25,
+
+        /// <summary>
+        /// Highest value; give any new member a new number above this one, and add it to the
+        /// methods of <see cref="FormComponentTypeExtensions"/> that should answer true for it.
+        /// </summary>
+        Record = 26,
+
+        // Aliases of the members above; they need no entry in FormComponentTypeExtensions.
         Attachments = Attachment,
         DalnonoHistory = History,
         Datetime = DateTime,
@@ -125,4 +139,58 @@
         Wysiwyg = HtmlText,
         Enum = Selector,
     }
+
+    /// <summary>
+    /// Answers what a component type can hold, so that callers need not list the members.
+    /// Undefined and numbers without a member get false from every method.
+    /// </summary>
+    public static class FormComponentTypeExtensions
+    {
+        /// <summary>
+        /// True for components that hold other components.
+        /// </summary>
+        public static bool IsContainer(this FormComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case FormComponentType.Panel:
+                case FormComponentType.TabContainer:
+                case FormComponentType.Container:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for components whose value is selected from a predefined list.
+        /// </summary>
+        public static bool HasPredefinedOptions(this FormComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case FormComponentType.Selector:
+                case FormComponentType.RadioSelector:
+                case FormComponentType.MultiSelect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for components whose field can take more than one value.
+        /// </summary>
+        public static bool AllowsMultipleValues(this FormComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case FormComponentType.MultiSelect:
+                case FormComponentType.Attachment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
